A property selector that goes deeper than one nested property, or reaches its property through a cast, does not get a correct setter today. Steps of the path are dropped, so building the setter either fails or yields one that writes to a different property with the same name. The setter should assign exactly the member the selector reads, at any depth, because deserialized values otherwise end up in the wrong place. One-level and two-level selectors must keep working.

ConvertToSetter takes the getter's body apart and rebuilds it from names. It keeps the name of the last member and, if the expression in front of it is itself a member access, the name of that one too. Both are then looked up again starting from a fresh parameter of type TObj. Whatever stood further to the left is lost, and if the expression in front is neither a member access nor the parameter, such as a cast, it is replaced by the parameter itself.

Take obj => obj.E.A.B. The present lines pick up A and B and build obj.A.B. If TObj has no A, Expression.Property throws an ArgumentException while the setter is being built, which is at least noticeable. If TObj happens to have its own A with a B of the same type, the setter compiles and quietly writes to obj.A.B, while the getter still reads obj.E.A.B. The same goes for obj => ((Derived)obj).E: the cast disappears and E is looked up on TObj. With the new lines these two selectors assign obj.E.A.B and ((Derived)obj).E, while obj => obj.E and obj => obj.E.A give the same assignments as before.

I could replace the single nested case with a loop that walks the chain and rebuilds each step, but that still repeats work the selector has already done, and every kind of step would need its own branch. The body is already a MemberExpression, and Expression.Assign accepts one as its target. So I assign to bodyExpression directly. The one condition is that the lambda must declare the very parameter object the body refers to, since parameters are matched by identity and not by name. That is why objParameter becomes getter.Parameters[0] instead of a new Expression.Parameter.

Some things follow for callers. A selector ending in a writable field now works, where the lookup through Expression.Property only accepts properties. A selector that starts from something other than its parameter, such as a captured object, would now assign to that object; this is what such a selector says, and I see no reason to treat it specially. A body that is not a member access still fails on the cast with InvalidCastException, and a property without a setter is still refused by Expression.Assign. Objects along the path are not created, so each one before the last member has to be non-null when the setter runs.

ObjectCoderBuilder passes the same getter to ConvertToSetter and to GetPropertyName, so the signatures stay as they are. With deeper selectors in use it matters that the name is only that of the last member, so two paths ending alike share a name. I state that in the summary there and leave the behaviour alone. The summary of ConvertToSetter also has to stop promising a single nesting level.

A test should use a root type with its own A.B next to E.A.B, set a value through obj => obj.E.A.B, and check that only the deep one changes. Further cases should cover the plain, one-level nested and cast selectors, plus a method call body that still throws InvalidCastException.

@@ -6,10 +6,11 @@
     internal static class PropertyExpressionExtensions
     {
         /// <summary>
-        /// Converts a Property Getter to a Setter. The Getter is expected to contain one property, which may be
-        /// nested one level deep.
+        /// Converts a Property Getter to a Setter. The Getter is expected to end in a writable member, which may
+        /// be nested at any depth. The Setter assigns exactly the member that the Getter reads.
         /// Getter -> obj => obj.E;                     -> Setter = (obj, prop) => obj.E = prop
         /// Getter -> obj => obj.E.A;                   -> Setter = (obj, prop) => obj.E.A  = prop
+        /// Getter -> obj => obj.E.A.B;                 -> Setter = (obj, prop) => obj.E.A.B = prop
         /// </summary>
         public static Action<TObj, TProp> ConvertToSetter<TObj, TProp>
             (this Expression<Func<TObj, TProp>> getter)
@@ -17,19 +18,17 @@
             // The cast throws InvalidCastException when the getter body is not a member access,
             // e.g. a method call or a boxing conversion.
             var bodyExpression = (MemberExpression)getter.Body;
-            var propertyName = bodyExpression.Member.Name;
 
-            var objParameter = Expression.Parameter(typeof(TObj), "obj");
+            // The getter's own parameter is reused: the body refers to that very object, and a new
+            // parameter of the same name would not be bound to it.
+            var objParameter = getter.Parameters[0];
             var propParameter = Expression.Parameter(typeof(TProp), "prop");
-            // Only one nesting level is rebuilt: for obj => obj.E.A the setter reads obj.E and
-            // assigns A on it, so obj.E must be non-null when the setter runs; deeper chains are
-            // not handled.
-            Expression baseExpression = bodyExpression.Expression is MemberExpression memberExpression
-                ? Expression.Property(objParameter, memberExpression.Member.Name)
-                : objParameter;
 
+            // The getter body is the assignment target as it stands, so no step of the path is lost.
+            // For obj => obj.E.A.B the setter reads obj.E.A and assigns B on it, so every object
+            // before the last member must be non-null when the setter runs.
             var setterExpression = Expression.Lambda<Action<TObj, TProp>>(
-                Expression.Assign(Expression.Property(baseExpression, propertyName), propParameter),
+                Expression.Assign(bodyExpression, propParameter),
                 objParameter, propParameter
             );
 
@@ -39,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the property targeted by the selector.
+        /// Gets the name of the property targeted by the selector. For a nested selector this is the name of
+        /// the last member only, without the path that leads to it.
         /// </summary>
         /// <typeparam name="TObject">Selector object type</typeparam>
         /// <typeparam name="TProperty">Selector property type</typeparam>
